The ISDKModule members of the forwarding class are repetitive to read. Each of the fourteen passes its call straight to the wrapped module, but each wraps that single call in a full statement block, with a `return` in half of them. The ceremony hides the one thing a reviewer has to check: that every member calls its own counterpart with its own arguments and nothing more. Make the section compact, so that a wrong target or an extra step stands out, and state that rule where the members begin. Signatures, results, by-reference arguments and member order must stay as they are.

The ISDKModule section consists of fourteen public members, and every one has the same shape: a signature, an opening brace, one call on `_SdkModule`, a closing brace. Seven of them are void and simply make the call. The other seven, such as `QueryDisconnect` and `GetModuleKey`, put `return` in front of it. No member holds a condition, a local variable or a second statement. So the section is really a table of fourteen forwards, written as if each entry might contain logic.

That matters because the only mistakes this kind of code can hold are small ones. A member could call a neighbour with a similar name, `SetPersistentData` where `GetPersistentData` is meant or `LockGUI` where `UnlockGUI` is meant, or pass arguments in the wrong order. I checked all fourteen and each calls its namesake with its parameters in the declared order, so there is no bug to fix. The weakness is that confirming this means stepping over two brace lines per member, and nothing in the block form hints that a second statement would be out of place.

I want each member to be a signature followed by the single expression it forwards to. C# has exactly that form in expression-bodied members. The signature ends in an arrow, the next line holds the call, and the braces and the `return` keyword go away. Four lines per member become two, so the fourteen bodies and signatures shrink from 56 lines to 28. More usefully, the form admits only one expression, so anyone who wants to add a step has to turn the member back into a block, which shows up clearly in review.

I keep the call on its own line after the arrow and do not join it to the signature. `UnlockGUI` would fit on one line easily, but `Initialize` takes four parameters and repeats all four in the call, and `OnConnectionStatusChange` is long as well. Mixing one-line and two-line members according to width would bring back the unevenness I am trying to remove. With one layout throughout, the member name in the signature sits directly above the member name in the call, which makes the comparison a matter of glancing down.

There are other ways to cut the repetition. A helper that takes a delegate and runs it against `_SdkModule` would replace a plain call with an allocation and an indirection, and it fits badly with `OnPrint` and `OnFdtPrint`, because a lambda cannot capture a `ref` parameter. A runtime proxy would remove the members altogether, but then the type would no longer spell out the interface in source, and failures would move from compile time to run time. Both cost more than fourteen short members do.

Another option is to keep the braces and squeeze each body onto one line. That would work with any compiler version, but it leaves the `return` keywords in place and still allows a second statement to slip in before the closing brace. The arrow form needs C# 6 or later. The project's language version is probably high enough, but it still has to be checked in the build settings, since an older compiler would reject the syntax outright. That failure would be loud and immediate, not a subtle difference at run time.

The by-reference members deserve the most care. `OnPrint` takes `ref object PrintData` and `OnFdtPrint` takes `ref string xmlDocument`, and both pass the parameter on with `ref`. An expression body accepts a `ref` argument just as a statement does, so the wrapped module still writes straight into the caller's variable. Take a caller that passes `xmlDocument` holding `<a/>` to a module that assigns `<b/>` and returns true. Today the caller ends up with `<b/>` and true, and with the arrow form it ends up with the same two values.

A plain case behaves the same way. `OnIdle(5)` now calls `_SdkModule.OnIdle(5)` and hands back its answer, so a module that returns false gives the caller false. In the new form the expression is that same call and its value is the result, so the answer is still false. For a void member such as `SetPersistentData("x")`, the module receives `"x"` once and nothing is returned, before and after. If the module throws, the exception passes through untouched in both forms, because neither one catches anything.

Since the class implements a COM interop interface, I also want to be sure nothing visible from outside moves. Names, parameter names, parameter types, return types and accessibility all stay as written, and I leave the members in their present order even though it is not alphabetical or grouped by theme. Sorting them into lifecycle, persistence and printing would read better still, but it would bury a purely mechanical rewrite under moved code, and reordering public members of a class that may be exposed to COM is a question to settle separately.

The summary above `OnPrint` says that what the wrapped module writes into `PrintData` reaches the caller and that the same holds for `xmlDocument`. That remains accurate, so I leave it alone. I do add a short comment at the top of the region, saying that each member is one call to its namesake on the wrapped module and that anything needing more belongs elsewhere. The arrow form suggests this rule, but a future maintainer should not have to infer it.

There is one limit to what the syntax protects. An arrow on a void member accepts any call expression, including one that returns a value, and silently drops that value. If a forward were declared void by mistake while its target returned something, the compiler would say nothing, just as it says nothing about the statement form today. The interface guards against this, because a member whose return type does not match `ISDKModule` would not implement it. So the rewrite is no weaker than the present code here.

For testing, the compiler already proves the interface is complete, so what remains is the routing. A recording fake of `ISDKModule` is enough: call each of the fourteen members once with distinct arguments and assert that exactly the matching member was hit, once, with those arguments. For the seven that return something, the fake should return a distinctive value and the test should compare it. For the two `ref` members it should assign a new value and the test should read it back. Such a test should pass equally against the block form and the arrow form, which is precisely what I need from it.

@@ -44,79 +44,54 @@
 
     #region ISDKModule Members
 
-    public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
-    {
+    // Each member is one call to the member of the same name on the wrapped module, with the same
+    // arguments. Anything that needs more than that single expression belongs in another class.
+
+    public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus) =>
       _SdkModule.OnConnectionStatusChange(BusID, iStatus);
-    }
 
-    public void UnlockGUI()
-    {
+    public void UnlockGUI() =>
       _SdkModule.UnlockGUI();
-    }
 
-    public enumSDKQueryDisconnectResult QueryDestroyModule(string moduleID)
-    {
-      return _SdkModule.QueryDestroyModule(moduleID);
-    }
+    public enumSDKQueryDisconnectResult QueryDestroyModule(string moduleID) =>
+      _SdkModule.QueryDestroyModule(moduleID);
 
-    public void Disconnect()
-    {
+    public void Disconnect() =>
       _SdkModule.Disconnect();
-    }
 
-    public void SetPersistentData(object varData)
-    {
+    public void SetPersistentData(object varData) =>
       _SdkModule.SetPersistentData(varData);
-    }
 
-    public enumSDKQueryDisconnectResult QueryDisconnect()
-    {
-      return _SdkModule.QueryDisconnect();
-    }
+    public enumSDKQueryDisconnectResult QueryDisconnect() =>
+      _SdkModule.QueryDisconnect();
 
-    public bool OnIdle(int lCount)
-    {
-      return _SdkModule.OnIdle(lCount);
-    }
+    public bool OnIdle(int lCount) =>
+      _SdkModule.OnIdle(lCount);
 
     /// <summary>
     /// PrintData is passed by reference, so any value the wrapped module writes back reaches the
     /// caller; the same holds for xmlDocument in OnFdtPrint.
     /// </summary>
-    public bool OnPrint(ref object PrintData, int lType)
-    {
-      return _SdkModule.OnPrint(ref PrintData, lType);
-    }
+    public bool OnPrint(ref object PrintData, int lType) =>
+      _SdkModule.OnPrint(ref PrintData, lType);
 
-    public object GetModuleKey()
-    {
-      return _SdkModule.GetModuleKey();
-    }
+    public object GetModuleKey() =>
+      _SdkModule.GetModuleKey();
 
-    public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
-    {
+    public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager) =>
       _SdkModule.Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
-    }
 
-    public object GetPersistentData()
-    {
-      return _SdkModule.GetPersistentData();
-    }
+    public object GetPersistentData() =>
+      _SdkModule.GetPersistentData();
 
-    public void OnLanguageIDChange(string bstrNewLanguageID)
-    {
+    public void OnLanguageIDChange(string bstrNewLanguageID) =>
       _SdkModule.OnLanguageIDChange(bstrNewLanguageID);
-    }
 
-    public bool OnFdtPrint(ref string xmlDocument)
-    {
-      return _SdkModule.OnFdtPrint(ref xmlDocument);
-    }
+    public bool OnFdtPrint(ref string xmlDocument) =>
+      _SdkModule.OnFdtPrint(ref xmlDocument);
 
-    public void LockGUI()
-    {
+    public void LockGUI() =>
       _SdkModule.LockGUI();
-    }
     #endregion
   }
 }
